CheckRestartResult treats any SNMP agent that misses a poll and then answers again as a completed restart. One lost reply is enough to report success for a full device restart even when sysUpTime shows that the device never went down. The isNetworkRestart argument already says which kind of restart is awaited, but it plays no part in the decision. For a device restart, success should rest on sysUpTime alone; if uptime never shows a reboot, waiting continues and ends in false at the usual limit. Network restarts must be confirmed exactly as today.

The polling loop in CheckRestartResult has four ways to conclude that a restart took place. The first reading can already be under DEVICE_REBOOT_THRESHOLD, a reading can be lower than the previous one, the agent can answer after having been silent, or the uptime can be shorter than the time since restartUtcTime. Three of these are statements about the uptime counter. The third is not: it only says that at least one poll got no usable answer and a later one did.

That third rule is the weak one. The else branch sets isSnmpAgentStopped on any null response, and its own comment says that no answer, a timeout and a failed status all count as the agent being down. SNMP normally runs over UDP, so a lost reply is an ordinary event, and a busy device can miss a poll without going anywhere. The next good answer then returns true whatever uptime it carries.

A concrete case shows it. Suppose a device restart is requested, the first reading is 8640000, which is one day in hundredths of a second, the next poll is lost, and the one after reads 8640450 about six seconds after the command. Under the present lines 8640450 is not below 300 and not below 8640000, so the first two checks pass over it. Then isSnmpAgentStopped is true and the method reports success, although the counter plainly kept running.

The evidence needed to refuse that answer is already at hand. The elapsed-time check multiplies the uptime by 10 to get milliseconds, which gives 86404500 against roughly 6000, so it would not confirm a restart. It never gets a say, because the silence check stands in front of it and returns first.

I can't simply drop the silence rule, though. A network restart may bring the interface down and up while the system counter keeps running, and then silence followed by an answer is the only sign there is. The method receives isNetworkRestart, which is exactly this distinction, yet none of the four checks looks at it. Callers do supply it meaningfully: one passes the result of comparing the restart type with the network type, and others pass a fixed true or false.

So the rule becomes conditional: a returning agent is evidence only when a network restart is awaited. For a device restart, the uptime must show it. I should make sure that this does not lose genuine reboots, since the silence rule probably catches many of them today.

Take a real reboot where the agent is already down at the first poll, so sysUpTime is still -1. The first answer comes 55 seconds after the command with an uptime of 3500. Today the silence check returns true. With the condition in place it is skipped for a device restart, and the elapsed-time check compares 35000 with 55000 and returns true on the same poll. If there had been an earlier reading of 8640000, the drop to 3500 would confirm it even sooner in the order of checks.

This holds generally as long as restartUtcTime is taken no later than the moment the device goes down: a device that rebooted after the command cannot have been up longer than the time since the command. Names used by callers, such as timeBeforeCommand, suggest they do it that way. A device whose agent does not reset its uptime on a full restart would now end in false after the limit. That is a visible difference, but for such a device the code has no honest proof to offer.

One alternative is to demand several silent polls in a row before believing the agent was down. That only makes the false positive rarer, and it could miss a quick network restart that hides behind a single missed poll. Another is to compare the uptime after the silence with the previous reading plus the time between them. For a device restart that repeats what the two existing uptime checks already establish, so it adds arithmetic without adding knowledge.

As for shape, each check currently carries its own log call, sleep and return, and the rule for what counts as proof is scattered between them. I prefer to pull the decision into a pure function, GetRestartEvidence, which takes the reading, the previous reading, the elapsed time, the silence flag and the kind of restart, and returns a RestartEvidence value. The loop then has a single exit for success with a single sleep, and the difference between the two kinds of restart stands in one place.

The order of the checks stays as it is, because it decides which message goes to the debug log when several apply. The message texts move to LogRestartEvidence unchanged, including the way each of them prints the device id. The delay after success is still wsdlStartDelay with WSDL_START_DELAY as the fallback, so the pause callers get on confirmation does not move.

When a device restart sees the agent return with an uptime that proves nothing, I log that fact once and clear isSnmpAgentStopped. Clearing it has no bearing on the later decision for a device restart, but it keeps the message from repeating on every following poll until the next real gap. For a network restart this branch is never reached, because a returning agent has already produced evidence by then. The previous reading is kept across the gap, so a later drop is still measured against it.

The overload that takes DeviceAdaptorParams passes true and goes on to poll the login service. It keeps its present behaviour, and that suits it, since it describes itself as the path for network restarts and the login gives a second confirmation. I only add a comment there to say why true matters, as the argument now carries weight. The comment in the else branch also has to change, because answering again is no longer success in every case, and so does the description of isNetworkRestart.

A test should pin the two kinds against the same series of readings: 8640000, silence, 8640450 must confirm a network restart and must keep waiting for a device restart. A second series, silence followed by 3500 at 55 seconds, must confirm both. I would also pin a first reading of 299 against one of 300 with only a second elapsed and no silence, since the first confirms and the second does not, and that boundary should survive the move into the function.

@@ -52,6 +52,18 @@
         private const int NETWORK_RESTART_CHECKS = 60;
 
         /// <summary>
+        /// What a sysUpTime reading says about the awaited restart.
+        /// </summary>
+        private enum RestartEvidence
+        {
+            None,
+            RebootedBeforePolling,
+            UptimeWentBack,
+            AgentReturned,
+            UptimeShorterThanElapsed
+        }
+
+        /// <summary>
         /// Resolved once at type load; every sysUpTime read uses this OID with GetNext.
         /// </summary>
         private static readonly string s_sysUpTimeOid = DeviceController.Mib.Instance.GetOid("sysUpTime");
@@ -132,7 +144,10 @@
         /// Checks the restart result.
         /// </summary>
         /// <param name="restartUtcTime">The restart utc time.</param>
-        /// <param name="isNetworkRestart">True if network restart is checked</param>
+        /// <param name="isNetworkRestart">
+        /// True if network restart is checked: an SNMP agent that goes silent and answers again is then
+        /// enough. False if the whole device restarts: only sysUpTime can confirm it.
+        /// </param>
         /// <param name="snmpParams">The SNMP parameteres.</param>
         /// <param name="deviceId">Device id for logging.</param>
         /// <returns>
@@ -167,41 +182,21 @@
                     long _sysUpTime;
                     if (long.TryParse(response, out _sysUpTime))
                     {
-                        // Only on the first reading: an uptime under 3 s means the reboot already
-                        // happened before polling began.
-                        if (_sysUpTime < DEVICE_REBOOT_THRESHOLD && sysUpTime == -1L)
+                        var timeSinceRestart = (long)(DateTime.UtcNow - restartUtcTime).TotalMilliseconds;
+                        var evidence = GetRestartEvidence(_sysUpTime, sysUpTime, timeSinceRestart, isSnmpAgentStopped, isNetworkRestart);
+                        if (evidence != RestartEvidence.None)
                         {
-                            LoggerExtensions.LogDebug(Logger, string.Format("CheckRestartResult(): Waiting device reboot...Device was rebooted earlier. SysUpTime is {0} . Device [{1}] . Breaking...", _sysUpTime, deviceId));
-                            Thread.Sleep(wsdlStartDelay ?? WSDL_START_DELAY);
+                            LogRestartEvidence(evidence, _sysUpTime, sysUpTime, timeSinceRestart, restartUtcTime, deviceId);
+                            Thread.Sleep(wsdlStartDelay ?? WSDL_START_DELAY); //WebSiteManagement не сразу готов. Ждем.
                             return true;
                         }
-                        // Uptime going backwards between two readings means the counter reset, so
-                        // the device rebooted between polls.
-                        if (_sysUpTime < sysUpTime)
-                        {
-                            LoggerExtensions.LogDebug(Logger, $"CheckRestartResult(): Waiting device reboot...Device's sysUpTime is {_sysUpTime} < {sysUpTime}. Device [{deviceId}] rebooted. Breaking...");
-                            Thread.Sleep(wsdlStartDelay ?? WSDL_START_DELAY);
-                            return true;
-                        }
-
-                        // The agent went silent earlier and now answers again, which is taken as a
-                        // completed restart.
+
+                        // Reached only for a device restart: the agent is back, but its uptime
+                        // shows that the device kept running, so the silence was just a lost poll.
                         if (isSnmpAgentStopped)
                         {
-                            LoggerExtensions.LogDebug(Logger, string.Format("CheckRestartResult(): Waiting device reboot...Handle restart progress. SysUpTime is {0} . Device [{1}] . Breaking...", _sysUpTime, deviceId));
-                            Thread.Sleep(wsdlStartDelay ?? WSDL_START_DELAY);
-                            return true;
-                        }
-
-                        var timeSinceRestart = (long)(DateTime.UtcNow - restartUtcTime).TotalMilliseconds;
-                        // Uptime is in hundredths of a second, so times 10 gives milliseconds.
-                        // Example: uptime 4000 is 40 s; if the restart was sent 60 s ago, then
-                        // 40000 < 60000 and the device must have restarted since.
-                        if (_sysUpTime * 10 < timeSinceRestart)
-                        {
-                            LoggerExtensions.LogDebug(Logger, $"CheckRestartResult(): SysUpTime={_sysUpTime}*10 < {timeSinceRestart}  (restartUtcTime={restartUtcTime}). Device [{LogProtector.Hash(deviceId)}] . Breaking...");
-                            Thread.Sleep(wsdlStartDelay ?? WSDL_START_DELAY); //WebSiteManagement не сразу готов. Ждем.
-                            return true;
+                            LoggerExtensions.LogDebug(Logger, $"CheckRestartResult(): SNMP agent answers again, but sysUpTime {_sysUpTime} shows no reboot. Waiting...");
+                            isSnmpAgentStopped = false;
                         }
 
                         // Saved only after all checks, so the next reading is compared with this
@@ -212,8 +207,9 @@
                 }
                 else
                 {
-                    // No answer, a timeout or a failed status all count as the agent being down;
-                    // it is not counted as success until it answers again.
+                    // No answer, a timeout or a failed status all count as the agent being down.
+                    // A network restart is confirmed once it answers again; a device restart must
+                    // still show in sysUpTime before the 3-minute limit.
                     isSnmpAgentStopped = true;
                 }
 
@@ -254,6 +250,8 @@
 
             // Passes 100 ms instead of the default 10 s delay, because the login polling below
             // already waits for services to come back.
+            // The restart is checked as a network one, because sysUpTime may keep running through
+            // it and the agent's silence can be the only sign.
             if (!CheckRestartResult(restartUtcTime, true, snmpParams, deviceId, 100))
             {
                 return false;
@@ -298,6 +296,71 @@
             return soapParams;
         }
 
+        /// <summary>
+        /// Decides whether a sysUpTime reading proves that the awaited restart took place.
+        /// </summary>
+        /// <param name="sysUpTime">The current reading.</param>
+        /// <param name="previousSysUpTime">The previous reading or -1 if there is none.</param>
+        /// <param name="timeSinceRestart">Milliseconds since the restart command.</param>
+        /// <param name="isSnmpAgentStopped">True if the agent was silent before this reading.</param>
+        /// <param name="isNetworkRestart">True if network restart is checked.</param>
+        /// <returns>The evidence found, or None.</returns>
+        private static RestartEvidence GetRestartEvidence(
+            long sysUpTime,
+            long previousSysUpTime,
+            long timeSinceRestart,
+            bool isSnmpAgentStopped,
+            bool isNetworkRestart)
+        {
+            // Only on the first reading: an uptime under 3 s means the reboot already happened
+            // before polling began.
+            if (sysUpTime < DEVICE_REBOOT_THRESHOLD && previousSysUpTime == -1L)
+            {
+                return RestartEvidence.RebootedBeforePolling;
+            }
+            // Uptime going backwards between two readings means the counter reset, so the device
+            // rebooted between polls.
+            if (sysUpTime < previousSysUpTime)
+            {
+                return RestartEvidence.UptimeWentBack;
+            }
+            // A single lost reply looks the same as a stopped agent, so silence proves nothing
+            // about a device restart, where the uptime has to start over anyway.
+            if (isSnmpAgentStopped && isNetworkRestart)
+            {
+                return RestartEvidence.AgentReturned;
+            }
+            // Uptime is in hundredths of a second, so times 10 gives milliseconds.
+            // Example: uptime 4000 is 40 s; if the restart was sent 60 s ago, then
+            // 40000 < 60000 and the device must have restarted since.
+            return sysUpTime * 10 < timeSinceRestart ? RestartEvidence.UptimeShorterThanElapsed : RestartEvidence.None;
+        }
+
+        private static void LogRestartEvidence(
+            RestartEvidence evidence,
+            long sysUpTime,
+            long previousSysUpTime,
+            long timeSinceRestart,
+            DateTime restartUtcTime,
+            string deviceId)
+        {
+            switch (evidence)
+            {
+                case RestartEvidence.RebootedBeforePolling:
+                    LoggerExtensions.LogDebug(Logger, string.Format("CheckRestartResult(): Waiting device reboot...Device was rebooted earlier. SysUpTime is {0} . Device [{1}] . Breaking...", sysUpTime, deviceId));
+                    break;
+                case RestartEvidence.UptimeWentBack:
+                    LoggerExtensions.LogDebug(Logger, $"CheckRestartResult(): Waiting device reboot...Device's sysUpTime is {sysUpTime} < {previousSysUpTime}. Device [{deviceId}] rebooted. Breaking...");
+                    break;
+                case RestartEvidence.AgentReturned:
+                    LoggerExtensions.LogDebug(Logger, string.Format("CheckRestartResult(): Waiting device reboot...Handle restart progress. SysUpTime is {0} . Device [{1}] . Breaking...", sysUpTime, deviceId));
+                    break;
+                case RestartEvidence.UptimeShorterThanElapsed:
+                    LoggerExtensions.LogDebug(Logger, $"CheckRestartResult(): SysUpTime={sysUpTime}*10 < {timeSinceRestart}  (restartUtcTime={restartUtcTime}). Device [{LogProtector.Hash(deviceId)}] . Breaking...");
+                    break;
+            }
+        }
+
         private static ISnmpAdaptor GetSnmpAdaptor()
         {
             return AdaptorFactory.Instance.GetSnmpAdaptor();
